A max hold column can be created for a max hold probe without a firmware version or log interval. It then reports a length of -1 seconds, the value meant for probes without max hold. The Excel export subtracts that length from the start time of every max hold measurement, so these start times come out one second late. A max hold probe whose length is not known should report 0, as it already does on old firmware. Whether a length is known should be settled once, at creation. The texts, and the lengths in all other cases, must stay as they are.

The class has two constructors, and the short one is where the trouble sits. Its comment says it is for a probe without max hold, yet it takes `is_max_hold_` as a parameter, stores it, and then sets `_max_hold_len_s` to -1 whatever the flag says. The remark beside that assignment says the value is not relevant for non-MH probes. That is true as far as it goes, but nothing stops the flag from being true, and in that case the value is relevant.

The program does make that call: the measurement list creates a column with `new MaxHoldColumn(true)`, probably when the interval or the firmware version cannot be obtained. The Excel export then checks `enabled` and moves the start time by the negated `_max_hold_len_s`. A marker that was supposed to mean "ignore me" passes the `enabled` check and takes part in arithmetic, with the wrong sign on top.

Take a measurement whose start time is 12:00:00 and a column made with `new MaxHoldColumn(true)`. At present `enabled` is true and the length is -1, so the export adds 1 second and arrives at 12:00:01. With the length at 0 for that case the same step adds nothing and the time stays 12:00:00. The label is the yes text both before and after, since no length is available to print.

Zero is the right value because the class already uses it for the equivalent situation. When the long constructor meets firmware older than `FEATURE_MAX_HOLD_LENGTH`, it stores 0, and the export then leaves the start time alone. A max hold probe with no known length is the same case reached by another route, so the two should agree. Guarding against negative lengths in the export would cure the symptom there, but it would leave a misleading value in a public property for the next reader to trip over.

Changing only the number would be enough for the export, but the deeper cause is that the class never states which situation it is in. It has a flag, a length with two special values, and a `_fw` field that is null unless the length is usable. `ToStringCustomLabels` has to piece the answer together from all three, and it repeats the firmware comparison that the constructor has already made. So I want one private state with three values: not max hold, length unknown, and length known. Each constructor picks one, and everything else reads it.

Deriving the state from the length alone, say by treating anything above 0 as known, looks tempting and is smaller. I decide against it because `_max_hold_len_s` has a public setter. Today, assigning a length to a column without a stored firmware version does not change its label, because the null `_fw` still forces the yes text. A separate readonly state keeps that behaviour, whereas a derived one would begin to print a duration. I leave the setter alone, since other code may rely on it.

With the state in place, `_fw` has no purpose left. Its only job in the label code is to say whether the length may be printed, and the constructor knows that at the moment it compares `fw` with the feature version. The long constructor keeps that comparison and still makes it only for a max hold probe, so a column for any other probe never looks at the version. It also keeps storing 0 when the flag is false, which differs from the -1 of the short constructor. Aligning the two would change a reported value for no benefit, so I describe the difference in the comment on the property instead.

The label code then becomes three plain outcomes: the no text, a formatted duration, or the yes text. The threshold stays strictly greater than 1, so a known length of exactly 1 second still shows the yes text. For 60 seconds on supporting firmware, both the present and the new code build a `TimeSpan` of 60000 milliseconds and pass it to `FormatTimeSpan` with 0 as the second argument, so the text is identical. The length is 60 in both cases, and the export still moves the start time back by a full minute.

Since each outcome is a single string, the `StringBuilder` is no longer needed, and `using System.Text` goes with it. There is one theoretical difference: a null label currently comes back as an empty string and would now come back as null. The callers I know of pass resource texts or literals, so I accept that rather than keep a builder for it.

The comments need attention as well. The summary of the short constructor should admit that it also serves a max hold probe of unknown length, and the one on `_max_hold_len_s` should say when each special value appears. The reason for 0 belongs next to the assignment, because someone could otherwise restore a marker value there without realising that it ends up in a time calculation.

A test should pin down that `new MaxHoldColumn(true)` is enabled, reports 0 and gives the yes label, while `new MaxHoldColumn(false)` is not enabled, still reports -1 and gives the no label. For the long constructor, useful cases are old firmware with a 60 second interval, which gives 0 and yes, and supporting firmware at 1 and at 60 seconds, which gives yes and a duration. One more case could assign a length to a column of unknown length and check that the label remains yes.

@@ -1,6 +1,5 @@
 using ProbeSpecs;
 using System;
-using System.Text;
 
 namespace SMP2_reader
 {
@@ -9,28 +8,41 @@
     /// </summary>
     class MaxHoldColumn
     {
-        bool _is_max_hold;
-        Firmware.FwVersionNumber _fw;
+        /// <summary>
+        /// What is known about max hold, decided once when the column is created
+        /// </summary>
+        enum State
+        {
+            NotMaxHold,
+            LengthUnknown, // Old FW, or created without FW version and log interval
+            LengthKnown // New FW
+        }
+
+        readonly State _state;
 
         /// <summary>
-        /// -1 for the non-MH constructor, 0 for old firmware, otherwise the log interval in
-        /// seconds.
+        /// The log interval in seconds for a MH probe with a known length, 0 for a MH probe with
+        /// an unknown length. Not relevant for a non-MH probe: -1 when created without FW version
+        /// and log interval, otherwise 0.
         /// </summary>
         public float _max_hold_len_s { get; set; }
 
         /// <summary>
         /// Returns whether this is a MH probe, regardless of FW version or SD card content
         /// </summary>
-        public bool enabled { get { return _is_max_hold; } }
+        public bool enabled { get { return _state != State.NotMaxHold; } }
 
         /// <summary>
-        /// New instance for a non MH probe
+        /// New instance for a non MH probe, or for a MH probe whose max hold length is not known
         /// </summary>
         /// <param name="is_max_hold_"></param>
         public MaxHoldColumn(bool is_max_hold_)
         {
-            _is_max_hold = is_max_hold_;
-            _max_hold_len_s = -1; // Not relevant for non-MH probes
+            _state = is_max_hold_ ? State.LengthUnknown : State.NotMaxHold;
+
+            // The length of a MH probe is subtracted from the start time of the measurement, so an
+            // unknown length must be 0. Not relevant for non-MH probes.
+            _max_hold_len_s = is_max_hold_ ? 0 : -1;
         }
 
         /// <summary>
@@ -41,19 +53,21 @@
         /// <param name="fw"></param>
         public MaxHoldColumn(bool is_max_hold_, float log_interval_s, Firmware.FwVersionNumber fw)
         {
-            _is_max_hold = is_max_hold_;
-
-            // A duration is kept only on firmware that supports the max-hold length; _fw stays
-            // null otherwise, and ToString then falls back to the yes label.
-            if (is_max_hold_ && fw >= Smp.Smp2Specs.FEATURE_MAX_HOLD_LENGTH)
+            if (!is_max_hold_)
+            {
+                _state = State.NotMaxHold;
+                _max_hold_len_s = 0;
+            }
+            else if (fw >= Smp.Smp2Specs.FEATURE_MAX_HOLD_LENGTH)
             {
                 // New FW: '60sec'
+                _state = State.LengthKnown;
                 _max_hold_len_s = log_interval_s;
-                _fw = fw;
             }
             else
             {
-                // Old FW: 'On', not relevant value
+                // Old FW: 'On', there is no length to keep
+                _state = State.LengthUnknown;
                 _max_hold_len_s = 0;
             }
         }
@@ -72,30 +86,22 @@
         /// <returns></returns>
         public string ToStringCustomLabels(string text_yes, string text_no)
         {
-            StringBuilder s = new StringBuilder();
+            if (_state == State.NotMaxHold)
+            {
+                return text_no;
+            }
 
-            if (_is_max_hold)
+            // Lengths of 1 s or less print the yes label. For example, 60 s becomes a TimeSpan
+            // of 60000 ms before formatting.
+            if (_state == State.LengthKnown && _max_hold_len_s > 1)
             {
-                // Lengths of 1 s or less print the yes label. For example, 60 s becomes a TimeSpan
-                // of 60000 ms before formatting.
-                if (_fw != null && _fw >= Smp.Smp2Specs.FEATURE_MAX_HOLD_LENGTH &&  _max_hold_len_s > 1)
-                {
-                    // New FW: '60sec'
-                    s.Append(Utils.StringUtils.FormatTimeSpan(
-                        new TimeSpan(0, 0, 0, 0, (int)(1000.0f * _max_hold_len_s)), 0));
-                }
-                else
-                {
-                    // Old FW: 'On'
-                    s.Append(text_yes);
-                }
+                // New FW: '60sec'
+                return Utils.StringUtils.FormatTimeSpan(
+                    new TimeSpan(0, 0, 0, 0, (int)(1000.0f * _max_hold_len_s)), 0);
             }
-            else
-            {
-                s.Append(text_no);
-            }
-           
-            return s.ToString();
+
+            // Unknown or very short length: 'On'
+            return text_yes;
         }
     }
 }
